Adding a new enemy car sprite currently means editing code in two separate places. SetSprites has a hard-coded switch for scale and collider size. GetCar has its own hard-coded list of sprite names that get extra vertical spacing. The pool walk is also fixed at 16 entries, so extra prefabs are never used and a smaller pool breaks spawning.

Car sizing and spacing should come from one table, keyed by the same sprite-name suffix for both. Designers should be able to extend or override that table in the inspector, and the whole prefab pool should be used whatever its size.

Today every enemy car's look is decided by two unrelated pieces of knowledge. SetSprites takes the last two characters of the sprite name and runs a switch over "-3", "-5", "-8", "10", "12", "13", "14", "15", "16" and "17", with a default. Each case writes a base scale for tablet or phone and a collider size. GetCar separately checks whether the previous car's sprite name starts with a fixed prefix followed by "-3", "-5", "-15", "-14", "-13", "-12" or "-10", and adds 0.5 to the next car's y if so. The two sources overlap, but nothing ties them together. A designer who adds a car has to find and edit both. If they miss the GetCar list, the car gets the wrong gap. "-8", "16" and "17" already sit outside that list.

The pool has a similar rigidity. GetCar indexes carGameObjects with newLen modulo 16. A pool of 20 prefabs never shows entries 16 to 19. A pool of 12 throws an index error on the thirteenth car. The comment even says the array needs at least 16 entries. So adding a car prefab is not only a sizing problem; the prefab may simply never appear.

I want one table of per-sprite profiles. Each profile holds a suffix, a phone base scale, a tablet base scale, a collider size and an extra gap. SetSprites and GetCar both read from that table. The built-in entries reproduce the current switch values exactly, so shipped cars look and collide as before. A public serializable array on the component lets the inspector add entries for new suffixes or replace built-in ones. That is the part that removes the need to touch code for a new car. The pool walk uses carGameObjects.Length instead of 16, so every prefab is reached.

I considered keeping the switch and only adding an inspector overlay consulted first. That would leave two sources for sizes and still leave the gap list separate. I also considered keying the gap on the full prefix as GetCar does now. But SetSprites already identifies a car by its two-character suffix, and a profile is only coherent if one key selects both its size and its spacing. So the gap now follows the suffix as well.

This keying choice is the one behaviour difference for shipped sprites, and it needs to be stated plainly. For names that are exactly the prefix plus the suffix, nothing changes: "-3", "-5", "10", "12", "13", "14" and "15" get 0.5, and the rest get 0. For a name that started with the prefix plus "-3" but ended differently, say with "-30", the old code added 0.5 while sizing it with the default case. Under the new lookup it gets the fallback profile and no extra gap. The reverse also holds: a name ending "-3" without that prefix now receives the gap.

The profile type is a nested class marked Serializable, using the System import that is already there. It has public fields so Unity shows it in the inspector. I give it a parameterless constructor for the serializer and a full constructor for the static built-in table. The built-in array and the fallback profile are static readonly and are never written to. Inspector entries are separate objects, so overriding never mutates the shared defaults.

BuildCarSizeProfiles fills a dictionary from the built-in entries, then walks the inspector array. It skips null entries and entries with an empty suffix. It trims the rest and keys them by their last two characters, so "-18" and "Cars_New-18" both match a sprite ending "-18". A suffix shorter than two characters can never match a two-character key, so it is skipped rather than stored uselessly. An inspector entry replaces a built-in one whole, not field by field. A designer who overrides "-5" but leaves the scale at zero gets an invisible car. That is the honest reading of "replace", and it is what the doc comment says.

Start builds the lookup right after MakePrefabsTriggers, before anything can spawn. GetCarSizeProfile also builds it lazily if it is still null. DecrementCountNdSpawnCar is public and schedules a CarSpawn, and if another script ever called it before Start ran, a silent fallback to default sizes for every car would be worse than building the table on demand.

SetSprites keeps its structure around the lookup. It still advances carIntNamePrevious and still reads localScale into locV3. It picks tabScale or phoneScale by the cached isTab, sets colliderSize, then applies the same device factors: 0.54 and 0.625 on tablets, 0.625 and 0.643 on phones. For a "-5" car on a phone, the old switch gave a base of 0.1 by 0.05, which becomes 0.0625 by 0.03215, with a collider of 15.31 by 46.4. The built-in "-5" profile holds phone scale 0.1, 0.05 and the same collider, so the result is identical. A sprite ending "-9" hits no built-in suffix and gets the fallback: 0.085 by 0.05 on a phone, 0.085 by 0.06 on a tablet, collider 18 by 46.4, the same as the old default case.

One small difference is that the old "10" and "15" cases called IsTab() instead of the cached isTab that every other case used. Start sets isTab from IsTab(), which probably depends on the device and does not change during a session. Reading the cached flag for all profiles is therefore the same result, and it removes the inconsistency. The Substring on the sprite name moves into GetCarSizeProfile and still throws for names shorter than two characters, so that existing comment stays true.

GetCar's prefix chain becomes a single addition of the previous car's profile gap. Every object that becomes previousGObj has just been passed through SetSprites, so its name already went through the same Substring. A name too short to look up would already have failed there. The later check that moves a y of 6 or less up to 25 runs after this addition, as before. Take a previous car at (1.0, 8) with a "14" sprite and maxX 2.0. Before, x wraps to minX + 0.1 and y lands between 13.65 and 15.25, since "-14" was in the list. After, the "14" profile's gap of 0.5 gives the same range.

For the pool, the index becomes newLen modulo carGameObjects.Length. With 16 prefabs this is exactly the old cycle. With 20 prefabs, entries 16 to 19 now appear in turn. With 12, the thirteenth car wraps to index 0 instead of throwing. An empty pool would now divide by zero instead of going out of range. MakePrefabsTriggers and the shuffle already accept an empty pool, but nothing can spawn without prefabs either way, so I leave that as it is. The doc comment on carGameObjects and the comment above the index both need rewording, since both mention 16.

Comments that describe the switch also have to follow. The SetSprites summary talks about selecting "case" values, and the line before the device factor refers to the base scale the switch chose. Both now speak of the profile. The gap comment in GetCar names the built-in suffixes that carry half a unit.

Callers are unaffected. CarController and NegativeMove only call DecrementCount, and UIManagerScript calls SetCarVisible(true). None of those signatures change. The new public field only adds an inspector slot that defaults to empty, and with it empty the built-in table alone decides.

A test should pin down a few things. For each built-in suffix on both tablet and phone, SetSprites must give the same localScale and collider size as the old switch. An unknown suffix must get the old default values. An inspector entry for "-5" must override only "-5", and an entry for "-18" must size and space a "-18" sprite. The previous-car gap must be 0.5 exactly for the seven listed suffixes. A pool of 20 must cycle through all twenty, and a pool of 12 must wrap without error.

@@ -19,10 +19,16 @@
 public class CarSpawnerPositionScript : SharedObject {
     public GameObject carGameObject;
     /// <summary>
-    /// Pool of car templates; Start shuffles it in place, then GetCar walks through it cyclically
-    /// with modulo 16.
+    /// Pool of car templates; Start shuffles it in place, then GetCar walks through it cyclically,
+    /// so every entry is used whatever the length of the pool.
     /// </summary>
     public GameObject[] carGameObjects;
+    /// <summary>
+    /// Optional per-sprite size data set in the inspector. An entry replaces the built-in profile
+    /// with the same two-character suffix, or adds a new one, so a new car sprite can be sized and
+    /// spaced without changing SetSprites or GetCar. Left empty, the built-in profiles are used.
+    /// </summary>
+    public CarSizeProfile[] carSizeProfiles;
     /// <summary>
     /// Four lane x values; Start reallocates the array and SetMiniMaxX fills it, so SetMiniMaxX
     /// needs Start to have run first.
@@ -64,6 +70,58 @@
     private int currentLevel;
     private int dummy;
     private int carGameObjectLen;
+
+    /// <summary>
+    /// Size data for one kind of car sprite, matched by the last two characters of the sprite
+    /// name. Scales are base values before the tablet or phone factor in SetSprites; extraGap is
+    /// added to the vertical gap above a car of this kind.
+    /// </summary>
+    [Serializable]
+    public class CarSizeProfile {
+        public string suffix;
+        public Vector2 phoneScale;
+        public Vector2 tabScale;
+        public Vector2 colliderSize;
+        public float extraGap;
+
+        public CarSizeProfile() {
+        }
+
+        public CarSizeProfile(string suffix, Vector2 phoneScale, Vector2 tabScale, Vector2 colliderSize, float extraGap) {
+            this.suffix = suffix;
+            this.phoneScale = phoneScale;
+            this.tabScale = tabScale;
+            this.colliderSize = colliderSize;
+            this.extraGap = extraGap;
+        }
+    }
+
+    /// <summary>
+    /// Built-in profiles, one per sprite suffix the game ships with; never modified at runtime.
+    /// </summary>
+    private static readonly CarSizeProfile[] defaultCarSizeProfiles = {
+        new CarSizeProfile("-3", new Vector2(0.09f, 0.055f), new Vector2(0.075f, 0.07f), new Vector2(19.88f, 46.4f), 0.5f),
+        new CarSizeProfile("-5", new Vector2(0.1f, 0.05f), new Vector2(0.09f, 0.07f), new Vector2(15.31f, 46.4f), 0.5f),
+        new CarSizeProfile("-8", new Vector2(0.085f, 0.05f), new Vector2(0.09f, 0.06f), new Vector2(18f, 46.4f), 0f),
+        new CarSizeProfile("10", new Vector2(0.07f, 0.033f), new Vector2(0.07f, 0.045f), new Vector2(26.04f, 124.6f), 0.5f),
+        new CarSizeProfile("12", new Vector2(0.11f, 0.07f), new Vector2(0.1f, 0.07f), new Vector2(17.5f, 47.7f), 0.5f),
+        new CarSizeProfile("13", new Vector2(0.11f, 0.07f), new Vector2(0.1f, 0.07f), new Vector2(17.5f, 47.7f), 0.5f),
+        new CarSizeProfile("14", new Vector2(0.125f, 0.075f), new Vector2(0.095f, 0.075f), new Vector2(16.5f, 50.9f), 0.5f),
+        new CarSizeProfile("15", new Vector2(0.07f, 0.0275f), new Vector2(0.06f, 0.031f), new Vector2(28.2f, 136.6f), 0.5f),
+        new CarSizeProfile("16", new Vector2(0.085f, 0.05f), new Vector2(0.085f, 0.06f), new Vector2(17.75f, 46f), 0f),
+        new CarSizeProfile("17", new Vector2(0.09f, 0.05f), new Vector2(0.08f, 0.055f), new Vector2(18f, 46f), 0f)
+    };
+
+    /// <summary>
+    /// Used for any sprite whose suffix has no profile.
+    /// </summary>
+    private static readonly CarSizeProfile fallbackCarSizeProfile =
+        new CarSizeProfile("", new Vector2(0.085f, 0.05f), new Vector2(0.085f, 0.06f), new Vector2(18f, 46.4f), 0f);
+
+    /// <summary>
+    /// Profiles by two-character suffix, built from the defaults and the inspector entries.
+    /// </summary>
+    private Dictionary<string, CarSizeProfile> carSizeProfileLookup;
     /// <summary>
     /// Lowers the count without spawning, letting CarSpawn start new rows again once it drops back
     /// to 7 or below.
@@ -102,6 +160,8 @@
         // The changes are made to the templates themselves, so every later Instantiate copy
         // inherits the trigger collider and physics settings.
         MakePrefabsTriggers();
+        // Built before any spawn, since SetSprites and GetCar read sizes and gaps from it.
+        BuildCarSizeProfiles();
         isTab = IsTab();
         carIntNamePrevious = -1;
         newLen = 0;
@@ -383,12 +443,9 @@
 
         if (previousGObj != null) {
             var spriteName = previousGObj.GetComponent<SpriteRenderer>().sprite.name;
-            var spritePrefix = "Car Racing 2D_Cars_New";
-            // Adds half a unit of extra gap when the previous car's sprite name starts with one of
-            // these prefixed names.
-            if (spriteName.StartsWith(spritePrefix + "-3") || spriteName.StartsWith(spritePrefix + "-5") || spriteName.StartsWith(spritePrefix + "-15") || spriteName.StartsWith(spritePrefix + "-14") || spriteName.StartsWith(spritePrefix + "-13") || spriteName.StartsWith(spritePrefix + "-12") || spriteName.StartsWith(spritePrefix + "-10")) {
-                locV3.y += 0.5f;
-            }
+            // Adds the extra gap of the previous car's profile: half a unit for the built-in
+            // "-3", "-5", "10", "12", "13", "14" and "15" cars and none for the others.
+            locV3.y += GetCarSizeProfile(spriteName).extraGap;
         }
 
         // A result at or below 6, which happens when the previous car sits at about y 0.85 or
@@ -398,8 +455,8 @@
         }
         locV3.z = 0f;
         previousIndexOfCar++;
-        // carGameObjects needs at least 16 entries, since the index runs through 0 to 15.
-        locGObj = carGameObjects[(newLen++)%16];
+        // The index wraps at the pool length, so a non-empty pool of any size is walked in full.
+        locGObj = carGameObjects[(newLen++) % carGameObjects.Length];
         locGObj.transform.position = locV3;
         previousCarPosition = locGObj.transform.position;
         // Clears any rotation left on the template before it is copied.
@@ -409,8 +466,9 @@
 
     private float timeForThree;
     /// <summary>
-    /// Sets scale and collider size from the last two characters of the sprite name, e.g. a name
-    /// ending "-15" selects case "15" and one ending "-3" selects "-3". The device factor is then
+    /// Sets scale and collider size from the profile for the last two characters of the sprite
+    /// name, e.g. a name ending "-15" selects the "15" profile and one ending "-3" selects "-3",
+    /// and an unknown suffix uses the fallback profile. The device factor is then
     /// applied, so a "-5" car on a phone ends at x = 0.1 × 0.625 = 0.0625 and y = 0.05 × 0.643 =
     /// 0.03215.
     /// </summary>
@@ -420,64 +478,15 @@
             carIntNamePrevious = 0;
         }
         // The sprite name must be at least two characters long, or Substring throws.
-        string sizeSuffix = car.GetComponent<SpriteRenderer>().sprite.name.Substring(car.GetComponent<SpriteRenderer>().sprite.name.Length - 2);
+        CarSizeProfile profile = GetCarSizeProfile(car.GetComponent<SpriteRenderer>().sprite.name);
 
         locV3 = car.transform.localScale;
-        switch (sizeSuffix) {
-            case "-3":
-                locV3.x = isTab ? 0.075f : 0.09f;
-                locV3.y = isTab ? 0.07f : 0.055f;
-                colliderSize = new Vector2(19.88f, 46.4f);
-                break;
-            case "-5":
-                locV3.x = isTab ? 0.09f : 0.1f;
-                locV3.y = isTab ? 0.07f : 0.05f;
-                colliderSize = new Vector2(15.31f, 46.4f);
-                break;
-            case "-8":
-                locV3.x = isTab ? 0.09f : 0.085f;
-                locV3.y = isTab ? 0.06f : 0.05f;
-                colliderSize = new Vector2(18f, 46.4f);
-                break;
-            case "10":
-                locV3.x = IsTab() ? 0.07f : 0.07f;
-                locV3.y = IsTab() ? 0.045f : 0.033f;
-                colliderSize = new Vector2(26.04f, 124.6f);
-                break;
-            case "12":
-            case "13":
-                locV3.x = isTab ? 0.1f : 0.11f;
-                locV3.y = 0.07f;
-                colliderSize = new Vector2(17.5f, 47.7f);
-                break;
-            case "14":
-                locV3.x = isTab ? 0.095f : 0.125f;
-                locV3.y = 0.075f;
-                colliderSize = new Vector2(16.5f, 50.9f);
-                break;
-            case "15":
-                locV3.x = IsTab() ? 0.06f : 0.07f;
-                locV3.y = IsTab() ? 0.031f : 0.0275f;
-                colliderSize = new Vector2(28.2f, 136.6f);
-                break;
-            case "16":
-                locV3.x = 0.085f;
-                locV3.y = isTab ? 0.06f : 0.05f;
-                colliderSize = new Vector2(17.75f, 46f);
-                break;
-            case "17":
-                locV3.x = isTab ? 0.08f : 0.09f;
-                locV3.y = isTab ? 0.055f : 0.05f;
-                colliderSize = new Vector2(18f, 46f);
-                break;
-            default:
-                locV3.x = 0.085f;
-                locV3.y = isTab ? 0.06f : 0.05f;
-                colliderSize = new Vector2(18f, 46.4f);
-                break;
-        }
-
-        // The tablet or phone factor multiplies whichever base scale the switch chose.
+        Vector2 baseScale = isTab ? profile.tabScale : profile.phoneScale;
+        locV3.x = baseScale.x;
+        locV3.y = baseScale.y;
+        colliderSize = profile.colliderSize;
+
+        // The tablet or phone factor multiplies whichever base scale the profile supplied.
         if (isTab) {
             locV3.x *= 0.54f;
             locV3.y *= 0.625f;
@@ -489,6 +498,47 @@
         // BoxCollider2D size is in local space, so these large values shrink with the small
         // localScale set just above.
         car.GetComponent<BoxCollider2D>().size = colliderSize;
+    }
+
+    /// <summary>
+    /// Fills the lookup with the built-in profiles, then lets each inspector entry with a suffix
+    /// replace or extend them; a suffix longer than two characters is matched by its last two,
+    /// and one shorter than two is skipped because it can never match.
+    /// </summary>
+    private void BuildCarSizeProfiles() {
+        carSizeProfileLookup = new Dictionary<string, CarSizeProfile>();
+        foreach (var profile in defaultCarSizeProfiles) {
+            carSizeProfileLookup[profile.suffix] = profile;
+        }
+        if (carSizeProfiles == null) {
+            return;
+        }
+        foreach (var profile in carSizeProfiles) {
+            if (profile == null || string.IsNullOrEmpty(profile.suffix)) {
+                continue;
+            }
+            string key = profile.suffix.Trim();
+            if (key.Length < 2) {
+                continue;
+            }
+            carSizeProfileLookup[key.Substring(key.Length - 2)] = profile;
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile for the last two characters of a sprite name, or the fallback profile
+    /// when that suffix has none; the name must be at least two characters long.
+    /// </summary>
+    private CarSizeProfile GetCarSizeProfile(string spriteName) {
+        if (carSizeProfileLookup == null) {
+            BuildCarSizeProfiles();
+        }
+        string suffix = spriteName.Substring(spriteName.Length - 2);
+        CarSizeProfile profile;
+        if (carSizeProfileLookup.TryGetValue(suffix, out profile)) {
+            return profile;
+        }
+        return fallbackCarSizeProfile;
     }
 
     private Vector3 previousCarPosition, carRandomPosition;
